PathTextThreeStateButton holds background, border, text and icon brushes for the default, hover and pressed states, but it cannot say which of them applies at a given moment. Every template or binding has to work that out again, four times over, and nothing keeps those copies in agreement. The button should expose the brush in force for each of the four parts as read-only, bindable properties: CurrentBackgroundBrush, CurrentBorderBrush, CurrentForegroundBrush and CurrentIconBrush. Pressed wins over hover, and hover over default. The values must follow both state changes and brush changes. Existing properties, sizing and styles keep working as they do now.

The header comment is frank about the gap. The class stores a separate background, border, text and icon brush for each of three states, and it never picks one itself. The choice is left to the default style. So the control knows its twelve brushes and its own state, yet it has no member that joins the two.

The cost falls on whoever writes a template. To colour the four parts, a template needs a hover rule and a pressed rule for each of them, and the pressed rules have to be placed so that they win. A second template has to repeat all of it. A binding from outside the template, say a label beside the button that should share its text colour, has nothing to bind to and must rebuild the same decision from IsPressed, IsMouseOver and three brushes.

What I want is one answer per part, computed in one place. Four properties are enough: CurrentBackgroundBrush, CurrentBorderBrush, CurrentForegroundBrush and CurrentIconBrush. They have to be dependency properties, because a plain CLR getter would give the right value once and never tell a binding that it had changed. They should also be read-only, since a value set from outside would be overwritten at the next state change. RegisterReadOnly with private keys gives exactly that: anyone can bind or use them in triggers, and only this class writes them.

The rule itself is short. If IsPressed is true the pressed brush applies. Otherwise, if IsMouseOver is true, the hover brush applies, and failing both, the default one. The order matters because a mouse press normally happens with the pointer over the button, so both flags are true together and testing hover first would hide the pressed look completely.

Take a button with DefaultBackgroundBrush gray, HoverBackgroundBrush blue and PressedBackgroundBrush red. Today, with the pointer over it, the class holds the same three values as when it is idle, and blue appears only if some style decides so. With the new properties, CurrentBackgroundBrush is gray when idle, blue once the pointer enters, red while the mouse button is held, and blue again on release with the pointer still inside. A keyboard press with the pointer elsewhere goes from gray straight to red and back to gray, since IsMouseOver stays false throughout.

The second input is the brushes themselves. A style, a resource swap or plain code may replace HoverBackgroundBrush while the pointer is already over the button. If only the two state flags were watched, the current value would stay on the old brush until the pointer left and came back. Replacing blue with green during hover should make CurrentBackgroundBrush green at once, while replacing the pressed brush at that moment should change nothing until a press. So the recalculation has to react to fourteen properties: IsPressed, IsMouseOver and the twelve brushes.

There are two natural ways to hear about those. One is a change callback on each brush registration, as BoxWidth and BoxHeight have. That repeats the same argument twelve times and still leaves the two flags, which belong to base classes and would need metadata overrides or descriptors of their own. The other is to override OnPropertyChanged, which sees inherited and local properties alike. I prefer the override with a single predicate that names the fourteen properties, because the full set of inputs can then be read in one spot.

The override calls the base method first, so WPF does its own work, including style triggers, before I read anything. A trigger may itself set one of the twelve brushes in response to hover. That arrives as a nested change and causes its own recalculation, and the outer one that follows reaches the same result. Writing the current brushes also comes back through OnPropertyChanged, but those four properties are not in the predicate, so there is no loop.

I recalculate all four parts on any relevant change instead of working out which one was touched. This mirrors SyncBoxSize, which writes both Width and Height together. A hover change affects all four anyway, and when a part resolves to the brush it already has, setting an equal value raises no further change, so bindings on the other parts are not disturbed.

Starting values need a little care. The constructor already calls SyncBoxSize because change callbacks do not run for defaults, and the same holds here: a button whose brushes are never assigned gets no notification for them. The new registrations start at Transparent for background and border and White for text and icon, which are sensible resting values. I still run the calculation once in the constructor, so the starting values come from the default-state brushes themselves and do not depend on two sets of defaults staying in step, for instance if a derived button overrides the metadata.

A null brush deserves a decision. If somebody sets HoverIconBrush to null, the current icon brush becomes null during hover. I do not fall back to the default brush, because null is a legitimate way to paint nothing and a fallback would make that impossible to express. The twelve inputs are handed on exactly as they are stored.

Nothing that works today should change. I do not write to Foreground, Background or BorderBrush, tempting as it is, because local values there would outrank style setters and could alter how existing buttons render. The default style can go on using its triggers and move to the new properties later. One point to check at that time is an unfrozen brush with bindings inside it, since the same instance will then sit in two properties of the button.

Several comments stop being true and have to move along. The header says the class never picks a brush and that sizing is its one piece of behaviour. The remark above BoxWidthProperty says every property other than the two box sizes has no effect beyond its stored value, which is no longer right for the twelve brushes. The constructor summary mentions only Width and Height. The remark that nothing in the class reads the two Show flags can stay, because ShowHoverOverlay plays no part in choosing a brush.

A test should create the button on an STA thread and first check that a fresh instance reports Transparent, Transparent, White and White. Then it should assign distinct brushes and check that only a change to a default brush shows through while the button is idle. For the pressed state, a small derived class can set IsPressed, whose setter is protected in ButtonBase, and the test can confirm that pressed brushes win and that replacing one while pressed takes effect immediately. Hover is harder to drive without real input, so it probably belongs in a UI check. A last case should confirm that writing to CurrentBackgroundBrushProperty from outside throws.

@@ -1,10 +1,12 @@
 /*
  * Button whose appearance is described entirely by dependency properties: geometries for the
  * shape, the border and an optional icon, plus a separate background, border, text and icon brush
- * for each of three states (default, hover and pressed). The class only stores these values and
- * never picks a brush per state itself; that choice belongs to the default style found through the
- * type key registered in the static constructor. Its one piece of behaviour is sizing. BoxWidth
- * and BoxHeight are mirrored into Width and Height at construction and on every change, while the
+ * for each of three states (default, hover and pressed). The look itself belongs to the default
+ * style found through the type key registered in the static constructor. The class has two pieces
+ * of behaviour. The first is brush selection: the read-only Current*Brush properties always hold
+ * the background, border, text and icon brush of the state the button is in, so a template can
+ * bind to them instead of repeating the choice in triggers. The second is sizing: BoxWidth and
+ * BoxHeight are mirrored into Width and Height at construction and on every change, while the
  * design-canvas and icon sizes are independent values.
  */
 using System.Windows;
@@ -47,8 +49,9 @@
         public static readonly DependencyProperty HoverIconBrushProperty;
         public static readonly DependencyProperty PressedIconBrushProperty;
         /// <summary>
-        /// BoxWidth and BoxHeight are the only properties with a change callback; every other
-        /// property has no effect beyond its stored value.
+        /// BoxWidth and BoxHeight are the only properties registered with a change callback. The
+        /// twelve state brushes are watched in OnPropertyChanged instead, and every other settable
+        /// property declared here has no effect beyond its stored value.
         /// </summary>
         public static readonly DependencyProperty BoxWidthProperty;
         public static readonly DependencyProperty BoxHeightProperty;
@@ -68,6 +71,19 @@
         /// </summary>
         public static readonly DependencyProperty ShowIconProperty;
         public static readonly DependencyProperty ShowHoverOverlayProperty;
+        /// <summary>
+        /// The brush in force for each part: pressed while IsPressed is true, otherwise hover while
+        /// IsMouseOver is true, otherwise default. The keys stay private, so templates and bindings
+        /// can read these properties but only this class can set them.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundBrushPropertyKey;
+        private static readonly DependencyPropertyKey CurrentBorderBrushPropertyKey;
+        private static readonly DependencyPropertyKey CurrentForegroundBrushPropertyKey;
+        private static readonly DependencyPropertyKey CurrentIconBrushPropertyKey;
+        public static readonly DependencyProperty CurrentBackgroundBrushProperty;
+        public static readonly DependencyProperty CurrentBorderBrushProperty;
+        public static readonly DependencyProperty CurrentForegroundBrushProperty;
+        public static readonly DependencyProperty CurrentIconBrushProperty;
 
         static PathTextThreeStateButton()
         {
@@ -142,6 +158,23 @@
             ShowHoverOverlayProperty = DependencyProperty.Register(
                 nameof(ShowHoverOverlay), typeof(bool), typeof(PathTextThreeStateButton),
                 new PropertyMetadata(false));
+            // Read-only registration hands back a key; the public property is taken from it.
+            CurrentBackgroundBrushPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(CurrentBackgroundBrush), typeof(Brush), typeof(PathTextThreeStateButton),
+                new PropertyMetadata(Brushes.Transparent));
+            CurrentBackgroundBrushProperty = CurrentBackgroundBrushPropertyKey.DependencyProperty;
+            CurrentBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(CurrentBorderBrush), typeof(Brush), typeof(PathTextThreeStateButton),
+                new PropertyMetadata(Brushes.Transparent));
+            CurrentBorderBrushProperty = CurrentBorderBrushPropertyKey.DependencyProperty;
+            CurrentForegroundBrushPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(CurrentForegroundBrush), typeof(Brush), typeof(PathTextThreeStateButton),
+                new PropertyMetadata(Brushes.White));
+            CurrentForegroundBrushProperty = CurrentForegroundBrushPropertyKey.DependencyProperty;
+            CurrentIconBrushPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(CurrentIconBrush), typeof(Brush), typeof(PathTextThreeStateButton),
+                new PropertyMetadata(Brushes.White));
+            CurrentIconBrushProperty = CurrentIconBrushPropertyKey.DependencyProperty;
             // Without this override the control would keep Button's default style key and render
             // as a plain button, ignoring the geometry and brush properties.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -150,12 +183,13 @@
         }
 
         /// <summary>
-        /// Applies the 98 by 38 defaults to Width and Height, because the change callback never
-        /// runs for default values.
+        /// Applies the 98 by 38 defaults to Width and Height and picks the first current brushes,
+        /// because change notifications never run for default values.
         /// </summary>
         public PathTextThreeStateButton()
         {
             SyncBoxSize();
+            SyncCurrentBrushes();
         }
 
         /// <summary>
@@ -281,6 +315,15 @@
             get => (bool)GetValue(ShowHoverOverlayProperty);
             set => SetValue(ShowHoverOverlayProperty, value);
         }
+        /// <summary>
+        /// Read-only results of the state choice. With a gray default, blue hover and red pressed
+        /// background, CurrentBackgroundBrush is gray at rest, blue under the pointer and red while
+        /// the button is held down.
+        /// </summary>
+        public Brush CurrentBackgroundBrush => (Brush)GetValue(CurrentBackgroundBrushProperty);
+        public Brush CurrentBorderBrush => (Brush)GetValue(CurrentBorderBrushProperty);
+        public Brush CurrentForegroundBrush => (Brush)GetValue(CurrentForegroundBrushProperty);
+        public Brush CurrentIconBrush => (Brush)GetValue(CurrentIconBrushProperty);
 
         /// <summary>
         /// Shared by BoxWidth and BoxHeight. It ignores the event args and resyncs both sides, so a
@@ -301,5 +344,70 @@
             Width = BoxWidth;
             Height = BoxHeight;
         }
+
+        /// <summary>
+        /// Sees inherited and own properties alike, so the state flags and the state brushes are
+        /// handled in one place. The base call comes first to let style triggers run before the
+        /// brushes are read.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (AffectsCurrentBrushes(e.Property))
+            {
+                SyncCurrentBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Lists every input of the state choice. The Current*Brush properties must stay out of it,
+        /// because SyncCurrentBrushes sets them and would otherwise call itself again.
+        /// </summary>
+        private static bool AffectsCurrentBrushes(DependencyProperty property)
+        {
+            return property == IsPressedProperty
+                || property == IsMouseOverProperty
+                || property == DefaultBackgroundBrushProperty
+                || property == HoverBackgroundBrushProperty
+                || property == PressedBackgroundBrushProperty
+                || property == DefaultBorderBrushProperty
+                || property == HoverBorderBrushProperty
+                || property == PressedBorderBrushProperty
+                || property == DefaultForegroundBrushProperty
+                || property == HoverForegroundBrushProperty
+                || property == PressedForegroundBrushProperty
+                || property == DefaultIconBrushProperty
+                || property == HoverIconBrushProperty
+                || property == PressedIconBrushProperty;
+        }
+
+        /// <summary>
+        /// Recomputes all four parts on any change. A part that resolves to the brush it already
+        /// has raises no further notification.
+        /// </summary>
+        private void SyncCurrentBrushes()
+        {
+            SetValue(CurrentBackgroundBrushPropertyKey,
+                PickStateBrush(DefaultBackgroundBrush, HoverBackgroundBrush, PressedBackgroundBrush));
+            SetValue(CurrentBorderBrushPropertyKey,
+                PickStateBrush(DefaultBorderBrush, HoverBorderBrush, PressedBorderBrush));
+            SetValue(CurrentForegroundBrushPropertyKey,
+                PickStateBrush(DefaultForegroundBrush, HoverForegroundBrush, PressedForegroundBrush));
+            SetValue(CurrentIconBrushPropertyKey,
+                PickStateBrush(DefaultIconBrush, HoverIconBrush, PressedIconBrush));
+        }
+
+        /// <summary>
+        /// Pressed is tested first because a mouse press normally has IsMouseOver true as well. A
+        /// null brush is passed on as it is, meaning that the part paints nothing in that state.
+        /// </summary>
+        private Brush PickStateBrush(Brush defaultBrush, Brush hoverBrush, Brush pressedBrush)
+        {
+            if (IsPressed)
+            {
+                return pressedBrush;
+            }
+            return IsMouseOver ? hoverBrush : defaultBrush;
+        }
     }
 }
